When the cursor or the remote's virtual cursor points at nothing the aiming raycast can hit, such as past the table edge or at the sky, the invisible finger aims at the world origin. During a drag the finger can suddenly swing toward the middle of the scene and knock cards over even though the player pointed somewhere else. The test drag explosion has the same flaw: a press that misses measures its drag from the origin. Aiming should keep following the table's surface past its edges, and otherwise stay where it last pointed.

All the aiming in this class goes through GetPositionOnRaycastHit. It turns the current cursor position into a ray from Camera.main and casts it against maskForRaycast for up to 1000 units. On a hit it returns hit.point. On a miss it returns Vector3.zero, and the comment there admits the finger then aims at the origin. TeleportIvisibleFinger and MoveInvisibleFinger feed that result straight into LookAt, on invisibleFinger and testMesh. FixedUpdate then copies testMesh's rotation onto the finger's rigidbody every physics step.

The miss case is easy to reach in normal play. While a drag is running, CardHouseManager keeps calling MoveInvisibleFinger, and the player only has to slide the cursor off the table. The target then jumps from somewhere on the table to (0,0,0). By that point the finger has turned solid through the fingerSolidDelay invoke, so its capsule sweeps toward the middle of the scene and hits whatever cards lie along that arc. The same happens on press: TeleportIvisibleFinger looks at the origin and still schedules the collider to turn solid.

A concrete case. Take a camera at (0, 10, -10) and a cursor whose ray has the unit direction (0, -0.5, 0.866), with nothing under it in maskForRaycast because it passes beyond the table. Today the finger aims at (0, 0, 0). What the player means is where that ray meets the table's height. With the table at y = 0, the ray reaches it after 10 / 0.5 = 20 units, at (0, 0, -10 + 20 × 0.866), which is about (0, 0, 7.32). That is the point the finger should turn toward.

So aiming needs a ladder of fallbacks instead of one cliff. First, a direct hit on maskForRaycast, as now. Second, a hit on tableLayer. That mask is already a serialized field but nothing in the class reads it, and the table may not be part of maskForRaycast. Third, the mathematical plane at the table's height, tested with Unity's Plane.Raycast, so that pointing past the edge still gives a sensible point. Fourth, if the ray points up or runs parallel so even the plane is missed, keep the last point the finger aimed at.

I will express this as a private TryGetAimPosition with an out position. It returns false only when none of the four steps gives anything, which in practice means no aim has succeeded yet since the scene started. Every successful step records the point in lastAimPosition and sets hasAimPosition, so the fourth step has something to fall back on.

The plane needs a height. I keep it in a tableHeight field that starts at 0f, so before anything is learned the plane passes through the origin's height, which matches the world the current code already assumes. In Start I probe straight down from Camera.main against tableLayer and take hit.point.y if it hits. Whenever an aim ray lands on the table, directly or through a maskForRaycast hit whose collider's layer is in tableLayer, the height is updated from that hit as well. The layer test is the usual bit check of 1 << layer against tableLayer.value. Card hits must not move the height, since a card on top of a house is well above the table.

I limit the plane intersection to enter <= 1000f, the same distance the physics raycasts use. A nearly horizontal ray therefore doesn't produce a point hundreds of metres away. Past that limit it falls to the remembered aim. A ray pointing away from the plane makes Plane.Raycast return false and also falls to the remembered aim. So in my example, if the player then moves the cursor up into the sky, the finger keeps looking at (0, 0, 7.32) or whatever point came last, and it does not swing back to the origin.

I considered simply returning lastAimPosition on a miss without any plane. That would stop the swing, but the finger would freeze at the table edge while the cursor moves on past it. That feels wrong and makes it hard to poke the outer cards from the side. I also considered widening maskForRaycast in the inspector to include some large invisible collider. That depends on scene setup this class cannot guarantee, and it would change what ExplodeOnPlane treats as a valid explosion spot, because it uses the same mask. The plane costs nothing, leaves the scene alone and leaves ExplodeOnPlane untouched.

ExplodeOnPlane stays as it is on purpose. It is handed a screen position by its callers, with either the virtual cursor's CursorPosition or MouseAndTouchInput.Position, and exploding where nothing was hit is a different question from aiming. A release that misses should still produce no explosion there.

TeleportIvisibleFinger changes in one behavioural way. It still sets the collider to a trigger first. If TryGetAimPosition returns false, it returns before scheduling SetFingerCollider and before calling LookAt. A finger with no idea where to point then stays harmless instead of turning solid while facing an arbitrary direction. TurnOffInvisibleFinger still cancels and resets, so a release behaves as before. MoveInvisibleFinger leaves testMesh's rotation alone in that same no-aim case, rather than aiming it at the origin.

The private GetPositionOnRaycastHit goes away, because it is fully replaced and its comment about the origin would no longer be true. Its only other user is TestTwoExpModel. I will move that method onto the new helper too, since it has the same origin bug in a worse form. A press that misses today stores (0,0,0) as mouseStartPosition. A release on the table at (3, 0, 4) then measures a drag of 5 units and gets power 1500 and radius 7.5, centred at the origin. With the helper, the press records whether a start point was found in a new dragStarted flag. The release only explodes if there was a start and an end can also be resolved. The flag is cleared on every release, so a stale start never carries into the next press. The output parameters can go straight into the existing mouseStartPosition and mouseEndPosition fields, because C# accepts fields as out arguments. The tap sound on press is left as it is.

One side effect in TestTwoExpModel is intended. A release past the table edge now resolves through the plane instead of being ignored, so the drag length can reach beyond the table. The Clamp on power to 4000 still bounds the force, and the poke branch for a dist under 1 is untouched.

Nothing public changes shape. TeleportIvisibleFinger, MoveInvisibleFinger, TurnOffInvisibleFinger and ExplodeOnPlane keep their signatures, so CardHouseManager compiles and calls them the same way. The only difference it would notice is where the finger points when the cursor is off the table, and that the finger doesn't turn solid on a press with nothing to aim at.

A test should pin down four things, in a scene with a table collider on tableLayer and cards on maskForRaycast. A cursor over a card aims at the card's hit point and does not change the table height. A cursor beyond the table edge aims at the plane point computed above. An upward ray keeps the previous aim rather than (0,0,0). And a press before any successful aim leaves the capsule a trigger after fingerSolidDelay has passed. For the test drag, a press over the sky followed by a release on the table should apply no force to any rigidbody.

@@ -23,6 +23,16 @@
 	private Rigidbody fingerRB;
 	private float fingerSolidDelay = 0.1f;
 
+	// Last point the finger aimed at, reused when the cursor points at nothing that can be hit.
+	private Vector3 lastAimPosition;
+	private bool hasAimPosition = false;
+
+	// Height of the table surface, used to extend the table as a flat plane past its edges.
+	private float tableHeight = 0f;
+
+	// True while a test drag has a valid start point.
+	private bool dragStarted = false;
+
 	[Header("Effects")]
 	public EffectBehaviour houseExplosion;
 
@@ -36,6 +46,19 @@
 
 	void Start () {
 		fingerRB = invisibleFinger.GetComponent<Rigidbody>();
+		MeasureTableHeight();
+	}
+
+
+	/// <summary>
+	/// Finds the height of the table below the camera, so aiming past the table edge lands on the table's plane.
+	/// </summary>
+	private void MeasureTableHeight() {
+		RaycastHit hit;
+
+		if(Physics.Raycast(Camera.main.transform.position, Vector3.down, out hit, 1000f, tableLayer)) {
+			tableHeight = hit.point.y;
+		}
 	}
 
 	void Update () {
@@ -46,11 +69,16 @@
 	/// Teleports the position of the ivisibleFinger on raycast hit, and activates the explosion collider.
 	/// </summary>
 	public void TeleportIvisibleFinger() {
-		Vector3 Position = GetPositionOnRaycastHit();
+		Vector3 Position;
+		bool aimed = TryGetAimPosition(out Position);
 
 		// The finger first appears as a trigger so it doesn't knock cards away at the spot where
 		// it appears. It turns solid after fingerSolidDelay.
 		SetFingerCollider(false);
+
+		// With nothing to aim at, the finger stays a trigger instead of turning solid while
+		// pointing in an arbitrary direction.
+		if(!aimed) return;
 		Invoke("SetFingerCollider", fingerSolidDelay);
 
 		invisibleFinger.LookAt(Position);
@@ -61,7 +89,10 @@
 	/// Moves the invisible finger.
 	/// </summary>
 	public void MoveInvisibleFinger() {
-		Vector3 Position = GetPositionOnRaycastHit();
+		Vector3 Position;
+
+		//keep the current rotation if there is nothing to aim at
+		if(!TryGetAimPosition(out Position)) return;
 
 		testMesh.LookAt(Position);
 	}
@@ -110,7 +141,7 @@
 		//Do something when mouse is pressd
 		if(MouseAndTouchInput.Down) {
 			//Get position on touchscreen and save in memory
-			mouseStartPosition = GetPositionOnRaycastHit();
+			dragStarted = TryGetAimPosition(out mouseStartPosition);
 
 			//sound
 			if(tapSound) MessageSystem.Broadcast("PlaySound", tapSound, 1f, 1f);
@@ -119,14 +150,11 @@
 
 		//if released explode where tapped
 		if(MouseAndTouchInput.Up) {
-			Ray hitPointRay = Camera.main.ScreenPointToRay(GetCorrectCursorPosition());
-			RaycastHit hit;
-
-			//if player releases on a collider
-			if(Physics.Raycast(hitPointRay, out hit, 1000f, maskForRaycast)) {
-
-				//save coordinates
-				mouseEndPosition = hit.point;
+			bool released = dragStarted && TryGetAimPosition(out mouseEndPosition);
+			dragStarted = false;
+
+			//if the drag started and ended somewhere the finger can aim at
+			if(released) {
 
 
 				//calculate length of drag
@@ -204,21 +232,64 @@
 	}
 
 
-	//returns a position on the plane if hit
-	private Vector3 GetPositionOnRaycastHit() {
-		Vector3 position = GetCorrectCursorPosition();
-		Ray hitPointRay = Camera.main.ScreenPointToRay(position);
+	/// <summary>
+	/// Finds where the cursor points. Cards and the table are hit directly. Past the table edge the ray
+	/// meets a flat plane at the table height. If even that fails (ray pointing up or too far away),
+	/// the last aimed position is reused.
+	/// </summary>
+	/// <returns>False only if nothing has been aimed at yet.</returns>
+	/// <param name="position">The aim position.</param>
+	private bool TryGetAimPosition(out Vector3 position) {
+		Ray aimRay = Camera.main.ScreenPointToRay(GetCorrectCursorPosition());
 		RaycastHit hit;
 
 		//if player touches on a collider
-		if(Physics.Raycast(hitPointRay, out hit, 1000f, maskForRaycast)) {
-			return hit.point;
-		}
-
-
-
-		// A miss returns the world origin, so the finger then aims at the origin.
-		return Vector3.zero;
+		if(Physics.Raycast(aimRay, out hit, 1000f, maskForRaycast)) {
+			if(IsOnTableLayer(hit.collider)) tableHeight = hit.point.y;
+			position = hit.point;
+			RememberAimPosition(position);
+			return true;
+		}
+
+		//the table may not be part of maskForRaycast
+		if(Physics.Raycast(aimRay, out hit, 1000f, tableLayer)) {
+			tableHeight = hit.point.y;
+			position = hit.point;
+			RememberAimPosition(position);
+			return true;
+		}
+
+		//past the table edge, extend the table as an endless flat plane
+		Plane tablePlane = new Plane(Vector3.up, new Vector3(0f, tableHeight, 0f));
+		float enter;
+		if(tablePlane.Raycast(aimRay, out enter) && enter <= 1000f) {
+			position = aimRay.GetPoint(enter);
+			RememberAimPosition(position);
+			return true;
+		}
+
+		//ray points away from the table, keep aiming where the finger aimed last
+		position = lastAimPosition;
+		return hasAimPosition;
+	}
+
+
+	/// <summary>
+	/// Stores the position the finger aimed at, to fall back on when the next aim finds nothing.
+	/// </summary>
+	/// <param name="position">Aimed position.</param>
+	private void RememberAimPosition(Vector3 position) {
+		lastAimPosition = position;
+		hasAimPosition = true;
+	}
+
+
+	/// <summary>
+	/// Checks if a collider belongs to the table.
+	/// </summary>
+	/// <returns>True if the collider's layer is in tableLayer.</returns>
+	private bool IsOnTableLayer(Collider col) {
+		return (tableLayer.value & (1 << col.gameObject.layer)) != 0;
 	}
 
 
